A recharge write-off can only be tried for real. A POS operator who wants to know whether a recharge may be reversed, what the card will hold afterwards and which gift coupons the guest will lose has to perform the write-off to find out. Let the write-off request carry FCheckOnly. When it is non-zero, the same checks run and fail with the same errors, but nothing is changed. A pass returns CheckOnly, CouponIds for the coupons that would be withdrawn, and WriteOff with the figures a real write-off reports. Requests without the field must behave as they do today.

ChargeOff reads two values from the posted token, FOrgId and FPOSFlowId, and from there it has one destination. Either something throws, or the recharge is reversed and the journal row gets FISCANCELED=1. The request has no way to say "tell me, but do not do it". An operator who is asked what a reversal would mean for a guest can only answer by reversing it.

The information is already there before anything is written. The journal and card figures are loaded into dyc by GetChargeJournalInfoDetail, the linked coupons are read, and a used coupon stops the call with its own message. The result object needs nothing beyond orgId, posFlowId and the first journal row, crjObj. It is only built late, after CardChargeWriteOff has supplied its statements, so no one sees the figures until the write-off is about to run.

What I want is a stop between the last check and the card lock. At that point the coupon update is merely queued in sqlArray and no lock has been taken, because lockNumbers is only created further down. Returning there means the queued statements go out of scope with the list. I need no rollback and no unlock on this path, which is the main reason I choose this spot.

The alternative would be to go on into the locked section, run the batch and leave the transaction scope without calling Complete. That would exercise more of the real path, but it would take the card lock for a mere question and touch live rows for a moment. A separate entry point is another option, but it would need its own copy of the checks, and two copies of such rules drift apart. One method with one early exit keeps the answer and the action on the same rules.

The switch is an int read from FCheckOnly, in the same manner as FOrgId. A token that lacks FOrgId leaves it at 0, which the invalid-params check relies on, so a missing FCheckOnly reads as 0 as well and existing clients keep the real write-off. I treat every non-zero value as a check rather than only 1. If a client sends an odd number, the harmless reading is the one that changes nothing.

Take a card with CardCurrentBalance 500, a recharge with FStoreAmount 200, CardUsableTotalScore 40 and FPointDecimal 15, and assume all checks pass. Today a request with FCheckOnly set to 1 has that field ignored: the statements run, the row is marked cancelled, and the reply carries CurrentBalance 300, ChangedScore -15 and UsableTotalScore 25. With the early exit, the same request replies with those three numbers inside WriteOff, and the card still holds 500 and 40 afterwards.

The same card without FCheckOnly goes through the path it follows now. It reaches the lock, queues the same statements and gets the flat result object with the same property names and values. I keep that shape untouched on purpose, since POS clients probably read those names directly. Only the check reply is new, so only clients that ask for it have to understand it.

To keep the two replies from disagreeing, the figures have to come from one place. I move the anonymous object into a private helper, BuildChargeOffResult, which takes the journal row, the organisation id and the flow id. The real path calls it exactly where the object is built today, and the check path calls it just before returning. It returns object, which is enough because the value is only handed on as ReturnValue, and the runtime object has the same properties as before.

The coupons deserve their own entry. A write-off detaches them from the guest and gives them forbid status 'B', yet the figures say nothing about it, and that is precisely what a guest wants to hear beforehand. couponIds is a local of the coupon block today, so I declare it next to sqlArray as an empty list and fill it in that block. If the linked coupons are 11 and 12, the check reports both. If the recharge has none, it reports an empty list rather than null.

A successful check sets Result to true, because the question was answered and nothing stands in the way. That could be mistaken for a completed write-off, so the reply carries CheckOnly = true and nests the figures under WriteOff instead of laying them out flat. A client that looks for CurrentBalance at the top level of a check reply does not find it there, which is better than finding it and believing the money has moved.

Rejections need no new handling. An unknown flow id, a failed rule or a used coupon raises the same exception as before, because all of that happens ahead of the new exit. I consider turning the reasons into a normal reply for checks, but then a client would need two ways to read one refusal. Keeping the exceptions means the text shown after a check is the text a real attempt would give.

The check is a snapshot, not a reservation. It takes no card lock, so the balance can change or a coupon can be used between the question and the write-off. It also does not call CardChargeWriteOff, so a refusal raised in there, if there is one, would only surface in the real call. I accept both: the real request still goes through everything it does now, so an outdated positive answer cannot let a bad reversal through.

The signature of ChargeOff stays the same, and the dispatching code in the same class simply assigns its return value to responseInfo. What still has to be checked is whether that code does anything more on a true Result, such as recording a completed operation. Clients also need to know that a server without this support ignores FCheckOnly and performs the write-off, so the server has to be rolled out first. The comment on res also needs a correction, since the end of the method is no longer the only place that fills it.

A test should send a check for a reversible recharge and assert that FISCANCELED, the card balances and the coupon rows are unchanged, that CheckOnly is true and that CouponIds matches the linked coupons. It should then send the same request without the field and compare its result, property by property, with the earlier WriteOff. Two more cases are worth pinning down: a recharge whose coupon is used must throw the same message in both modes, and one without coupons must give an empty CouponIds.

@@ -59,8 +59,8 @@
         /// <returns></returns>
         private ResponseInfo ChargeOff(Context ctx, ContactInfo contactInfo)
         {
-            // res starts as a failure with an empty value, and only the successful path at the end
-            // replaces it.
+            // res starts as a failure with an empty value. It is replaced by a passed check-only
+            // request, which changes no data, or by the completed write-off at the end.
             ResponseInfo res = new ResponseInfo
             {
                 Result = false,
@@ -68,12 +68,16 @@
             };
             int orgId = 0;
             string posFlowId = string.Empty;
+            bool checkOnly = false;
             // orgId and posFlowId stay 0 and empty if the token lacks them, and the check below
             // turns that into an invalid-params error.
             contactInfo.PostData.HandleToken(token =>
             {
                 orgId = token.GetValue<int>("FOrgId");
                 posFlowId = token.GetValue<string>("FPOSFlowId");
+                // A missing FCheckOnly reads as 0 and means a real write-off. Any other number
+                // asks for the checks and the expected figures only.
+                checkOnly = token.GetValue<int>("FCheckOnly") != 0;
             });
             if (orgId <= 0 || string.IsNullOrEmpty(posFlowId))
             {
@@ -88,6 +92,8 @@
                 dyc = cardJournalService.GetChargeJournalInfoDetail(ctx, posFlowId, orgId);
             }
             List<SqlObject> sqlArray = new List<SqlObject>();
+            // Gift coupons the write-off withdraws; stays empty when the recharge has none.
+            List<long> couponIds = new List<long>();
             StringBuilder errors = new StringBuilder();
             // An unknown flow id fails at once, before the other checks, because those checks
             // index dyc[0].
@@ -175,13 +181,28 @@
                         throw new Exception("储值赠送优惠券已使用，不能冲销。");
                     }
 
-                    List<long> couponIds = dcollection.Select(r => Convert.ToInt64(r["FID"])).ToList();
+                    couponIds = dcollection.Select(r => Convert.ToInt64(r["FID"])).ToList();
 
                     // The coupons are detached from the guest and given forbid status 'B'. This
                     // update is only queued here and runs in the same batch as the write-off.
                     string couponUpStr = string.Format(@"/*dialect*/update T_CRM_COUPON SET FGuestID=0, FFORBIDSTATUS='B' where FID in ({0});", string.Join(",", couponIds));
                     sqlArray.Add(new SqlObject(couponUpStr, new List<SqlParam>()));
                 }
+            }
+
+            // A check-only request ends here. Every check above has passed, the card has not been
+            // locked, and the statements queued in sqlArray are dropped without being run. The
+            // figures sit under WriteOff, so the reply cannot be taken for a finished write-off.
+            if (checkOnly)
+            {
+                res.Result = true;
+                res.ReturnValue = new
+                {
+                    CheckOnly = true,
+                    CouponIds = couponIds,
+                    WriteOff = BuildChargeOffResult(crjObj, orgId, posFlowId)
+                };
+                return res;
             }
 
             #region 更改会员卡状态
@@ -211,32 +232,9 @@
                 // batch.
                 sqlArray.AddRange(cardJournalService.CardChargeWriteOff(ctx, dyc.ToList()));
                 sqlArray.Add(new SqlObject(@"/*dialect*/update T_CRM_CARDJOURNALACCOUNT set FISCANCELED=1 where FID=@FID;", new SqlParam("@FID", KDDbType.Int64, crjObj["FID"])));
-                // The result reports old and new figures computed from the first read. Example: a
-                // current balance of 500 with a store amount of 200 gives CurrentBalance 300.
-                // Usable points of 40 with FPointDecimal 15 give ChangedScore -15 and
-                // UsableTotalScore 25.
-                var resultInfo = new
-                {
-                    OrgId = orgId,
-                    POSFlowId = posFlowId,
-                    GuestCardId = crjObj["FGuestCardId"],
-                    CardNumber = crjObj["FCardNumber"],
-                    ActionType = 2,
-                    OldCurrentBalance = crjObj["CardCurrentBalance"],
-                    OldPrincipalBalance = crjObj["CardPrincipalBalance"],
-                    OldPresentBalance = crjObj["CardPresentBalance"],
-                    OldAccumulativeTotalScore = crjObj["CardAccumulativeTotalScore"],
-                    OldUsableTotalScore = crjObj["CardUsableTotalScore"],
-                    CurrentBalance = Convert.ToDecimal(crjObj["CardCurrentBalance"]) -
-                                     Convert.ToDecimal(crjObj["FStoreAmount"]),
-                    PrincipalBalance = Convert.ToDecimal(crjObj["CardPrincipalBalance"]) -
-                                       Convert.ToDecimal(crjObj["FRealFillingAmount"]),
-                    PresentBalance = Convert.ToDecimal(crjObj["CardPresentBalance"]) -
-                                     Convert.ToDecimal(crjObj["FPresentAmount"]),
-                    ChangedScore = Convert.ToDecimal(crjObj["FPointDecimal"]) * -1,
-                    UsableTotalScore = Convert.ToDecimal(crjObj["CardUsableTotalScore"]) -
-                                       Convert.ToDecimal(crjObj["FPointDecimal"])
-                };
+                // The result reports old and new figures computed from the first read, built the
+                // same way as for a check-only request.
+                object resultInfo = BuildChargeOffResult(crjObj, orgId, posFlowId);
                 
                 // The queued statements, including any coupon update, execute in one scope opened
                 // with TransactionScopeOption.Required and commit only if Complete is reached.
@@ -283,6 +281,44 @@
             }
             #endregion
             return res;
+        }
+        #endregion
+
+        #region 储值扣回结果
+        /// <summary>
+        /// Builds the card figures before and after a write-off from the journal row; it changes
+        /// nothing. Example: a current balance of 500 with a store amount of 200 gives
+        /// CurrentBalance 300. Usable points of 40 with FPointDecimal 15 give ChangedScore -15 and
+        /// UsableTotalScore 25.
+        /// </summary>
+        /// <param name="crjObj"></param>
+        /// <param name="orgId"></param>
+        /// <param name="posFlowId"></param>
+        /// <returns></returns>
+        private static object BuildChargeOffResult(DynamicObject crjObj, int orgId, string posFlowId)
+        {
+            return new
+            {
+                OrgId = orgId,
+                POSFlowId = posFlowId,
+                GuestCardId = crjObj["FGuestCardId"],
+                CardNumber = crjObj["FCardNumber"],
+                ActionType = 2,
+                OldCurrentBalance = crjObj["CardCurrentBalance"],
+                OldPrincipalBalance = crjObj["CardPrincipalBalance"],
+                OldPresentBalance = crjObj["CardPresentBalance"],
+                OldAccumulativeTotalScore = crjObj["CardAccumulativeTotalScore"],
+                OldUsableTotalScore = crjObj["CardUsableTotalScore"],
+                CurrentBalance = Convert.ToDecimal(crjObj["CardCurrentBalance"]) -
+                                 Convert.ToDecimal(crjObj["FStoreAmount"]),
+                PrincipalBalance = Convert.ToDecimal(crjObj["CardPrincipalBalance"]) -
+                                   Convert.ToDecimal(crjObj["FRealFillingAmount"]),
+                PresentBalance = Convert.ToDecimal(crjObj["CardPresentBalance"]) -
+                                 Convert.ToDecimal(crjObj["FPresentAmount"]),
+                ChangedScore = Convert.ToDecimal(crjObj["FPointDecimal"]) * -1,
+                UsableTotalScore = Convert.ToDecimal(crjObj["CardUsableTotalScore"]) -
+                                   Convert.ToDecimal(crjObj["FPointDecimal"])
+            };
         }
         #endregion
 
